Background item report generation after multiblend post-processing is all or nothing. If building the reports for one batch of products fails, no export file is written at all, not even from batches that already succeeded. If one export file cannot be written, the files after it are skipped. Every batch and every file should get its own chance, for sub recipes and main recipes alike. The queued task must still end in an error afterwards, and that error must say which products or which file failed, because a merged file can then lack some products.

The queued report work has two phases inside one delegate. First it builds reports, batch by batch, for the subs and then for the main recipes, and puts everything in `reportsToExport`. Only when all of that is done does it group the reports by `ExportFilePath` and merge each group into a file. Nothing in either phase catches anything, so the first exception ends the whole delegate.

The cost is highest in the building phase, because no file is written until every batch has succeeded. Take 250 sub products and 10 main products, with one report each. The subs split into batches of 100, 100 and 50. Suppose the second batch throws in `FetchDataSource`. At that point `reportsToExport` holds 100 finished reports, and all of them are dropped. The third sub batch never runs, the main recipes are never started, and no export file appears.

The merging phase has a smaller version of the same problem. Suppose the reports fall into three groups, for files A, B and C in that order, and B is held open by another program so the merge throws. A is already on disk, C is never attempted, and the exception that escapes is whatever the merge raised, which may or may not name the file.

These units do not depend on each other. Each batch fetches its own data source before its reports are created, and each file is merged from its own group of streams. So the natural boundary for a failure is one batch or one file. I want to catch at exactly those two points, remember what went wrong, carry on, and raise everything together at the end.

With that in place, the first example gives 150 sub reports and 10 main reports, all of which go on to be merged, plus one remembered failure that lists the ids of the second batch. The second example gives A and C on disk and one remembered failure that names B. When nothing fails, the same batches run in the same order, the same groups are merged with the same sorting and layout name, and no exception is raised.

The awkward consequence is that a merged file can now be incomplete. If the failed batch should have contributed to file A, A is written without those products. I considered holding back the affected files, but the export path is only known from a report that has been built, so a failed batch cannot tell me which files it would have touched. Holding back every file would be today's behaviour again. I accept partial files and make the error explicit: it lists the product ids and says that merged export files do not contain them.

Retrying a failed batch product by product would narrow the loss further, and I decided against it. `PostPostProcessReports` receives the auto-print setting, so a batch that fails halfway may already have sent something to a printer, and a second pass could print it twice. Each batch therefore gets one attempt, as it does now.

The failure still has to reach whoever watches the queued task. Swallowing it would be worse than the present state, because the task would look successful while products are missing. So after the merging step the delegate throws an `AggregateException` when at least one failure was collected. Each inner exception is an `InvalidOperationException` with the product ids or the file path in its message, and the original exception sits inside that. The type that leaves the delegate does change. Probably the task manager treats any exception alike, but it is worth checking whether it handles particular types specially.

I catch plain `Exception` and do not let `OperationCanceledException` through separately. No cancellation token is passed to the fetch, the report creation or the merge, so a cancellation exception here is more likely a timeout underneath than somebody stopping the work. A timeout on one batch is just the sort of failure that should not take the other batches with it. The fetch and the report creation share one try block, so a failed fetch can never lead to reports being created from the previous batch's data.

The sub loop and the main loop are the same code with a different product list, processor and auto-print flag. Putting error handling into both copies would double the part that has to be right, so I move the loop into `CollectReportsInBatches` and call it twice. The report creation goes in as a delegate that receives the processor. That keeps the owner, the auto-print flag and the placeholder date at the call site, and it means the processor that fetched the data is also the one that creates the reports.

The merging moves into `MergeReportsIntoExportFiles` with a try block around the body of its loop. Both helpers are static and append to lists they are given, so the delegate reads as a short sequence: collect subs, collect main recipes, merge, then raise. The batch size of 100 becomes a constant of the class, since the loop that uses it no longer sits beside the local variable.

`FinalizePostProcessing` keeps its signature, because other code in the same class calls a method of that name. The cast of the parent to `INorrorelViewModel` stays ahead of all this and still ends the queued work at once if it fails. That is right, since neither kind of report can be created without the owner. The comments at the top of the file and on the method should mention the new failure handling, as it is the least obvious thing about the queued work.

One edge case is that every batch fails. Then `reportsToExport` is empty, the grouping yields nothing, no file is touched, and the final exception carries one entry per batch. Another is that a batch and a file both fail. Both entries land in the same list, building failures first, and a single exception reports them together.

Tests should pin four things. With a processor that throws for the middle of three batches, the other two batches are still fetched and their reports merged. With a merge that fails for one path, the remaining paths are still written. In both cases the queued delegate ends in an `AggregateException` whose inner messages contain the failing product ids or path and whose innermost exception is the original. And a run without failures ends normally, with subs collected ahead of main recipes and each file ordered by site code and then product code.

@@ -7,6 +7,8 @@
  * step records a timing in _currentPerformanceTimings. PreparePropertiesForProjectCreationAsync
  * gathers the view model's settings into ProjectRelatedData and, unless the project skips
  * validation, runs the validators before refreshing ingredient names.
+ * The queued report generation treats each product batch and each export file on its own: a
+ * failure is remembered, the rest still runs, and the queued task throws once at its end.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -47,10 +49,16 @@
         EditViewModelBase<RecipeMultiblend>, IHasRelatedData
     {
         /// <summary>
+        /// The number of saved products whose reports are fetched and built together.
+        /// </summary>
+        private const int PostProcessingReportBatchSize = 100;
+
+        /// <summary>
         /// Runs the post-processing steps in a fixed order: reports and export, then closing the
         /// configuration, then queued background work, then log output and user feedback. Entries
         /// from the export are added to entityCreationLog, so the caller's log is changed by this
-        /// call.
+        /// call. The queued report work continues past a failing product batch or export file and
+        /// throws an AggregateException with all failures when it is done.
         /// </summary>
         private async Task FinalizePostProcessing(SharedPostProcessingInfo sharedPostProcessingInfo, EntityCreationLog entityCreationLog,
             bool shouldProcessReportForSubs, ProductReportProcessor productReportProcessorForSubs,
@@ -157,73 +165,43 @@
                     var headlessOwner = (INorrorelViewModel)vmParent;
                     var reportsToExport = new List<ExportReportDto>();
 
-
-                    // Products are handled in batches: 250 subs become batches of 100, 100 and 50,
-                    // each fetched and then processed before the next starts.
-                    int chunkSize = 100;
+                    // Failing batches and files are collected here, so that one of them does not
+                    // cost the user the reports of all the others.
+                    var failures = new List<Exception>();
 
                     if(shouldProcessReportForSubs)
                     {
-                        var batchList = savedProductKeysForSubs
-                            .Chunk(chunkSize)
-                            .ToList();
-
-                        foreach (var batch in batchList)
-                        {
-                            // The data source must be fetched for a batch before
-                            // PostPostProcessReports runs, so the reports are built from that
-                            // batch's products.
-                            await productReportProcessorForSubs.FetchDataSource(
-                                batch.Select(x => x.ProductId).ToList());
-
-                            reportsToExport.AddRange(
-                                await productReportProcessorForSubs.PostPostProcessReports(headlessOwner, sharedPostProcessingInfo.SubAutoPrintReport, placeHolderDateTime));
-                                            }
+                        await CollectReportsInBatches(
+                            savedProductKeysForSubs,
+                            "sub recipe",
+                            productReportProcessorForSubs,
+                            async processor => await processor.PostPostProcessReports(
+                                headlessOwner, sharedPostProcessingInfo.SubAutoPrintReport, placeHolderDateTime),
+                            reportsToExport,
+                            failures);
                     }
 
                     if(shouldProcessReportForMainRecipes)
                     {
-                        var batchList = savedProductKeysForMainRecipes
-                            .Chunk(chunkSize)
-                            .ToList();
-
-                        foreach( var batch in batchList)
-                        {
-                            await productReportProcessorForMainRecipes.FetchDataSource(batch.Select(x => x.ProductId).ToList());
-
-                            reportsToExport.AddRange(
-                                await productReportProcessorForMainRecipes.PostPostProcessReports(headlessOwner, sharedPostProcessingInfo.MainAutoPrintReport, placeHolderDateTime));
-                        }
+                        await CollectReportsInBatches(
+                            savedProductKeysForMainRecipes,
+                            "main recipe",
+                            productReportProcessorForMainRecipes,
+                            async processor => await processor.PostPostProcessReports(
+                                headlessOwner, sharedPostProcessingInfo.MainAutoPrintReport, placeHolderDateTime),
+                            reportsToExport,
+                            failures);
                     }
 
-                    // The above tasks have finished.
-
-                    // Group by identical ExportFilePath.
-                    var groupedReportsToExportByExportMergeFileName = reportsToExport
-                        .GroupBy(s => s.ExportFilePath, StringComparer.OrdinalIgnoreCase);
-
-                    // Reports whose ExportFilePath differs only in letter case fall into one
-                    // group, so each group produces one merged file.
-                    foreach (var exportMergeFileNameGroup in groupedReportsToExportByExportMergeFileName)
+                    // All batches have been tried. Files are written from the reports that exist.
+                    MergeReportsIntoExportFiles(reportsToExport, failures);
+
+                    // The queued task must not look successful when products or files are missing.
+                    if (failures.Count > 0)
                     {
-                        var exportFilePath = exportMergeFileNameGroup.Key;
-
-                        // Within a file, reports are merged in order of site code, then product
-                        // code.
-                        var memoryStreamsFromReportsNeedingMerge = exportMergeFileNameGroup
-                            .OrderBy(x => x.ProcessProductReportKey.SiteCode)
-                            .ThenBy(x => x.ProcessProductReportKey.ProductCode)
-                            .Select(g => g.MemoryStream)
-                            .ToList();
-
-                        // The layout name comes from the first report of the group and is used for
-                        // the whole merged file.
-                        var layoutTypeName = exportMergeFileNameGroup.First().ExportFileLayoutTypeName;
-
-                        ReportCreatePrintExportHelper.MergeReportsFromPrnxStreams(
-                            memoryStreamsFromReportsNeedingMerge,
-                            exportFilePath,
-                            layoutTypeName);
+                        throw new AggregateException(
+                            $"{failures.Count} part(s) of the item report generation failed.",
+                            failures);
                     }
                 }));
         }
@@ -263,6 +241,91 @@
             // the timings collected during this post-processing.
             this.DialogProvider.ShowDialog(GridDialogViewModel.CreateForPerformanceTimings(
                 $"Multiblend PP for {this.Entity!.DisplayValue}", this._currentPerformanceTimings));
+        }
+    }
+
+    /// <summary>
+    /// Builds the item reports of the given products batch by batch and adds them to
+    /// reportsToExport. A failing batch is added to failures with its product ids, and the next
+    /// batch still runs.
+    /// </summary>
+    private static async Task CollectReportsInBatches(
+        IEnumerable<ProductIdWithDomainKey> savedProducts,
+        string productKind,
+        ProductReportProcessor productReportProcessor,
+        Func<ProductReportProcessor, Task<IEnumerable<ExportReportDto>>> createReports,
+        List<ExportReportDto> reportsToExport,
+        List<Exception> failures)
+    {
+        // 250 products become batches of 100, 100 and 50, each fetched and then processed before
+        // the next starts.
+        var batchList = savedProducts
+            .Chunk(PostProcessingReportBatchSize)
+            .ToList();
+
+        foreach (var batch in batchList)
+        {
+            var productIds = batch.Select(x => x.ProductId).ToList();
+
+            try
+            {
+                // The data source must be fetched before the reports are created, so they are
+                // built from this batch's products. A failed fetch skips the creation.
+                await productReportProcessor.FetchDataSource(productIds);
+
+                reportsToExport.AddRange(await createReports(productReportProcessor));
+            }
+            catch (Exception ex)
+            {
+                // No retry: part of the batch may have been printed already.
+                failures.Add(new InvalidOperationException(
+                    $"Item reports could not be built for {productKind} products {string.Join(", ", productIds)}. " +
+                    "Merged export files do not contain them.",
+                    ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the reports into one file per ExportFilePath. A file that cannot be written is added
+    /// to failures with its path, and the next file is still written.
+    /// </summary>
+    private static void MergeReportsIntoExportFiles(
+        List<ExportReportDto> reportsToExport,
+        List<Exception> failures)
+    {
+        // Reports whose ExportFilePath differs only in letter case fall into one group, so each
+        // group produces one merged file.
+        var groupedReportsToExportByExportMergeFileName = reportsToExport
+            .GroupBy(s => s.ExportFilePath, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var exportMergeFileNameGroup in groupedReportsToExportByExportMergeFileName)
+        {
+            var exportFilePath = exportMergeFileNameGroup.Key;
+
+            try
+            {
+                // Within a file, reports are merged in order of site code, then product code.
+                var memoryStreamsFromReportsNeedingMerge = exportMergeFileNameGroup
+                    .OrderBy(x => x.ProcessProductReportKey.SiteCode)
+                    .ThenBy(x => x.ProcessProductReportKey.ProductCode)
+                    .Select(g => g.MemoryStream)
+                    .ToList();
+
+                // The layout name comes from the first report of the group and is used for the
+                // whole merged file.
+                var layoutTypeName = exportMergeFileNameGroup.First().ExportFileLayoutTypeName;
+
+                ReportCreatePrintExportHelper.MergeReportsFromPrnxStreams(
+                    memoryStreamsFromReportsNeedingMerge,
+                    exportFilePath,
+                    layoutTypeName);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The merged report file '{exportFilePath}' could not be written.", ex));
+            }
         }
     }
 
